A Pop3SendChannel stores both a fixed sender address and an option to use the sender's own address, but nothing in the class says which applies to a given message. Code that sends mail has to settle the precedence itself. The channel should give the From address for a given sender, fall back to the configured one when the sender has none, and report clearly when neither is usable.

The channel holds two settings that only make sense together, UseSenderAddressAsFrom and MailFrom. The comment on MailFrom admits that they are stored independently and that the class does not combine them. Anyone who needs the actual From value must therefore read both and decide what the option means when the sender has no address. That rule belongs to the channel: if it is written out wherever mail is built, two places can easily disagree about the empty case.

I want a method that takes the sender's address, because the channel cannot know it; it differs per message. A read-only property would not do, since it has nowhere to receive that value. Changing the MailFrom getter to apply the option would be worse. The channel import and export code copies MailFrom and UseSenderAddressAsFrom as separate values in both directions, so a getter that returned a resolved address would put the wrong thing into exported data. A plain method without persistence attributes needs no new column, and both settings keep their stored meaning.

The order is simple. With the option on and a non-blank sender address, the sender wins. In every other case the configured MailFrom is used. If that is null or only whitespace, the result is null, so a caller has one value to test for instead of two. I deliberately do not fall back to the sender's address when the option is off and MailFrom is blank: whoever configured the channel did not ask for that address to appear, and a missing From should surface as a configuration gap. The chosen value is trimmed, because stray spaces around a typed address are never wanted. Its format stays unchecked, and the MailFrom comment has to keep saying so while no longer claiming that the two settings are never combined.

Take MailFrom as "gateway" and the option on; the format is not checked, so plain words serve as examples. Today MailFrom yields "gateway" whoever the sender is, and the caller has to apply the option itself. With the new method, a sender of " orders " gives "orders", while a sender of null or "  " gives "gateway". With the option off, "orders" also gives "gateway". With the option off and MailFrom set to "  ", the same sender gives null.

A test should pin down those combinations, plus the option being on with both addresses blank, which must give null. It should also check that MailFrom and UseSenderAddressAsFrom read back the same after a call, since the method only reads them. Whether a channel that has never been saved returns a usable value for the option probably depends on the persistence layer, so the test should set it explicitly. Existing sending code gains nothing until it calls the method, and moving it over is a separate step.

@@ -118,8 +118,8 @@
 				}
 				
 				/// <summary>
-				/// UseSenderAddressAsFrom and MailFrom are stored independently, and this class
-				/// does not combine them or check the address format.
+				/// UseSenderAddressAsFrom and MailFrom are stored independently; GetFromAddress
+				/// combines them for a given sender. The address format is not checked here.
 				/// </summary>
 				[ManagedField,
 					PersistentField("MailFrom"),
@@ -212,6 +212,35 @@
 
 		#endregion
 
+
+		#region Methods
+
+			/// <summary>
+			/// Determines the From address for a message sent through this channel. The sender's
+			/// own address is used if UseSenderAddressAsFrom is set and the address is not blank,
+			/// otherwise the configured MailFrom. The stored settings are only read.
+			/// </summary>
+			/// <param name="senderAddress">Address of the sender, may be null or blank.</param>
+			/// <returns>The trimmed address, or null if no usable address exists.</returns>
+			public string GetFromAddress(string senderAddress)
+			{
+				string address = MailFrom;
+
+				if (UseSenderAddressAsFrom && senderAddress != null && senderAddress.Trim().Length > 0)
+				{
+					address = senderAddress;
+				}
+
+				// With the option off, a blank MailFrom is not replaced by the sender's address.
+				if (address == null || address.Trim().Length == 0)
+				{
+					return null;
+				}
+
+				return address.Trim();
+			}
+
+		#endregion
 
 		#region Nested classes
 
